When someone asks for an AI email draft, the only tone on offer is the one inferred from their past mail. A person who usually writes casually has no way to ask for a formal message to a new client, except by typing it into the instruction each time and competing with the style samples. Let a draft request state a formal, neutral or casual tone that wins over the inferred register, for new mails, replies and refinements alike, even without style samples. The debug result line should report the tone. Requests that state none must produce the same prompts as today.

The draft request carries recipients, subject, body, account, an optional original email, a body flag, the user's prompt and a reply flag. Nothing in it says how the mail should sound. Tone comes only from the style context, and that describes how the user has written before, which is not always how they want to write now.

That inference enters the prompts in more than one spot. `BuildSystemPrompt` takes `FormalityHint` and appends it as "User writing register: " plus the hint. The message builder tells the model to "Imitate only the tone, formality and structure shown above" whenever style samples are present. The compose and reply requests then end with "in the user's style". A choice that touches only one of these leaves the others pulling towards the old register.

Typing "make it formal" into the prompt does work in principle, since the text lands under the user instruction heading. But it sits beside a system line that may say the opposite and beside samples the model has been told to imitate. The result then depends on which signal the model weighs more, and I would rather not send it contradictory orders in the first place.

So I want the tone to be a property of the request, with a default that means "match the user". I make it an init property instead of another positional parameter. The two view models that build requests use the constructor, so they keep compiling without touching their argument lists, and the record's deconstruction shape stays as it is. They set no tone, so they get the default.

I considered overwriting `FormalityHint` in the style context before building the prompts. That needs no new branch in `BuildSystemPrompt`, but it fails when the style is null, which happens without consent, without an account or after a gathering failure. Those are cases where an explicit tone is most useful, because there is nothing else to go on. It would also leave the imitation instruction in the message untouched.

An enum with four values is enough: match the user, formal, neutral, casual. A free text tone would duplicate the prompt field and give callers another string to keep sane. A single private function turns the enum into a sentence, or into null when no tone is stated. Both prompt builders decide on that null, so they cannot disagree about whether a tone applies. A value outside the enum also maps to null and behaves like the default, which I prefer to throwing over a matter of style.

In the system prompt the stated tone replaces the register line instead of joining it. Take a style whose hint is "casual" and a request for a formal mail. Today the prompt ends with "User writing register: casual", whatever the request wants. With the formal tone it ends with "Required tone: formal and businesslike; ..." followed by the precedence sentence, and the word from the hint no longer appears. With the default tone the same style still gives "User writing register: casual", and a null style still gives the bare base prompt.

The precedence sentence matters because the base prompt probably asks for the tone, greeting and closing of earlier mails. Replacing the register line alone would leave that request standing. The sentence therefore says that the tone covers the whole email, greeting and closing included, and overrides the tone of previous emails. I keep it in one constant because the system prompt and the message both use it, and two wordings would drift apart.

In the message, the style samples keep their value when a tone is chosen, because structure is still worth borrowing. I therefore do not skip style gathering; I only narrow the guidance. With a stated tone, it asks the model to imitate the structure and says the tone is set separately below. The sentences about never copying language, wording or content follow in both cases, since they hold regardless of tone.

The tone then gets its own section after the samples and the user instruction, just before the request. Position counts here: it has to come after what it overrides. I do not tie it to the presence of samples, because it must work for a user who has none. The output language rule is still added after the request section, so it remains the final instruction when it applies.

There is one conflict to settle deliberately. Suppose the tone is formal and the user types "keep it casual, she is a friend". The typed words are the more specific wish for this one mail, so the tone section says to follow the instruction when it names a different tone. I add that sentence only if the prompt is non-empty; otherwise it would point at an instruction that is not in the message.

The request line has three variants, and each needs a look. For an empty body, today's endings are "write the email in the user's style" and, for a reply with an original, "write a reply to the original email in the user's style". With a tone, both end "in the requested tone, otherwise in the user's style". For an existing body, today's line asks only to complete or refine the draft according to the instruction. A model could fairly leave casual paragraphs alone there, so with a tone the line also asks it to bring the existing text to that tone while keeping its facts.

The debug line reports shape, reply flag, sample count and whether a body existed. I add the tone, since anyone wondering why a draft sounds formal will look there first. It is only an enum name, so the rule that generated text stays out of the log still holds, and the comment stating what is logged has to mention the tone too. This field appears for default requests as well, which is the one difference they show, and it does not reach the prompts.

`BuildSystemPrompt` is internal, so tests may well call it with a style alone. Giving the new parameter a default keeps such calls valid and their results equal. `BuildDraftMessage` already receives the whole request and needs no new parameter.

Tests should pin both directions. For the default tone, the system prompt for a null style equals the base prompt, a hint still yields the register line, and the three request lines keep their exact text with no tone section. For each stated tone, the register line is absent even with a hint, the tone section appears with a null style, and it stands after the samples and before the request. A case with samples and an output language should check that the language rule still comes last, and one with an empty prompt that the sentence about a differing instruction is missing. Whether the model obeys well is something to judge on real drafts; these tests only guarantee that the prompts stop contradicting the choice.

@@ -23,7 +23,31 @@
     bool IsBodyEmpty,
     string UserPrompt,
     bool IsReplyMode
-);
+)
+{
+    /// <summary>
+    /// 이번 초안에 적용할 어조. 지정하지 않으면 사용자의 기존 문체를 따른다.
+    /// </summary>
+    public AIDraftTonePreference Tone { get; init; } = AIDraftTonePreference.MatchUser;
+}
+
+/// <summary>
+/// 초안 어조 선택지.
+/// </summary>
+public enum AIDraftTonePreference
+{
+    /// <summary>어조를 지정하지 않고 사용자의 기존 문체를 따른다.</summary>
+    MatchUser,
+
+    /// <summary>격식 있는 업무용 어조.</summary>
+    Formal,
+
+    /// <summary>지나치게 딱딱하지도 가볍지도 않은 중립적인 어조.</summary>
+    Neutral,
+
+    /// <summary>가까운 사이에 쓰는 편안한 어조.</summary>
+    Casual
+}
 
 /// <summary>
 /// 원본 메일 HTML 인용 문자열 생성기.
@@ -108,6 +132,13 @@
 public static class AIDraftingService
 {
     public const string Action = "ai_draft";
+
+    /// <summary>
+    /// 지정된 어조가 문체 샘플의 어조보다 우선함을 알리는 문장. 시스템 프롬프트와 메시지가 함께 쓴다.
+    /// </summary>
+    private const string TonePrecedence =
+        "This sets the tone and formality of the whole email, including the greeting and closing, " +
+        "and overrides the tone of the user's previous emails.";
 
     internal const string SystemPromptBase = """
 You are a professional email writing assistant.
@@ -162,8 +193,8 @@
             return string.Empty; // 취소 시 빈 문자열
         }
 
-        // 베이스 프롬프트 + 문체 추정이 있을 때만 작성 문체 줄을 덧붙인다.
-        string system = BuildSystemPrompt(style);
+        // 베이스 프롬프트 + 지정된 어조 줄, 어조 지정이 없으면 문체 추정이 있을 때만 작성 문체 줄을 덧붙인다.
+        string system = BuildSystemPrompt(style, request.Tone);
         string userMessage = BuildDraftMessage(request, style, outputLanguage);
 
         // 원본 메일이 없으면 minimal snapshot을 만들어 action에서 안전하게 처리
@@ -180,12 +211,12 @@
 
         // 결과 본문 대신 결과 형태만 로그에 남긴다.
         string result = outcome.TextOrEmpty.Trim();
-        // Only the shape of the result, the reply flag, the sample count and whether a body
-        // existed are logged. The generated text itself never goes to the log.
+        // Only the shape of the result, the reply flag, the sample count, whether a body existed
+        // and the requested tone are logged. The generated text itself never goes to the log.
         Log.Debug(
-            "[AIDraft] 초안 결과 {Shape} 답장={Reply} 문체표본={Samples} 기존본문={HasBody}",
+            "[AIDraft] 초안 결과 {Shape} 답장={Reply} 문체표본={Samples} 기존본문={HasBody} 어조={Tone}",
             ViewModels.LogPrivacy.Shape(result), request.IsReplyMode,
-            style?.Samples.Count ?? 0, !request.IsBodyEmpty);
+            style?.Samples.Count ?? 0, !request.IsBodyEmpty, request.Tone);
 
         // 시스템 프롬프트에서 HTML 출력을 명시했으니 그대로 반환.
         return result;
@@ -241,11 +272,22 @@
     /// <summary>
     /// 시스템 프롬프트를 구성한다.
     /// </summary>
-    internal static string BuildSystemPrompt(WritingStyleContext? style)
-    {
+    /// <param name="style">문체 분석 결과. 없으면 null.</param>
+    /// <param name="tone">지정된 어조. 지정되면 추정한 문체 대신 쓰인다.</param>
+    internal static string BuildSystemPrompt(WritingStyleContext? style,
+        AIDraftTonePreference tone = AIDraftTonePreference.MatchUser)
+    {
+        // A stated tone replaces the inferred register line. Sending both could give the model two
+        // contradictory orders.
+        string? toneRule = DescribeTone(tone);
+        if (toneRule != null)
+        {
+            return SystemPromptBase + "\nRequired tone: " + toneRule + " " + TonePrecedence;
+        }
+
         string? hint = style?.FormalityHint;
-        // A null style or an empty hint returns the base prompt unchanged, so the observation and
-        // the request share the same text.
+        // Without a stated tone, a null style or an empty hint returns the base prompt unchanged,
+        // so the observation and the request share the same text.
         if (string.IsNullOrEmpty(hint))
         {
             return SystemPromptBase;
@@ -254,12 +296,31 @@
     }
 
     /// <summary>
-    /// 문체 정보 + 작성 맥락 + 요청 섹션을 조립.
+    /// 어조 선택지를 프롬프트 문장으로 바꾼다. 어조 지정이 없으면 null.
+    /// </summary>
+    private static string? DescribeTone(AIDraftTonePreference tone) => tone switch
+    {
+        AIDraftTonePreference.Formal =>
+            "formal and businesslike; use complete sentences and, where the language has levels of " +
+            "politeness, the respectful one; no slang and no emoji.",
+        AIDraftTonePreference.Neutral =>
+            "neutral and courteous; plain, direct sentences that are neither stiff nor chatty.",
+        AIDraftTonePreference.Casual =>
+            "casual and warm, as to a colleague the user knows well; short, relaxed sentences that " +
+            "stay polite.",
+        // MatchUser and any undefined value mean that no tone was stated.
+        _ => null
+    };
+
+    /// <summary>
+    /// 문체 정보 + 작성 맥락 + 어조 + 요청 섹션을 조립.
     /// </summary>
     internal static string BuildDraftMessage(AIDraftRequest request, WritingStyleContext? style,
         string? outputLanguage)
     {
         var parts = new List<string>();
+        // Null when no tone was stated; every tone-dependent text below hangs on this one value.
+        string? toneRule = DescribeTone(request.Tone);
 
         // (1) 문체 참고 정보
         string stylePrompt = style != null
@@ -272,9 +333,12 @@
         {
             parts.Add("[User writing style analysis — reference only]\n" + stylePrompt);
             // 사용 지침 — 문체 샘플의 언어·내용이 아니라 어조와 구조만 참고하게 한다.
+            // 어조가 따로 지정되었으면 구조만 참고하게 한다.
             parts.Add(
                 "[How to use the style reference]\n" +
-                "Imitate only the tone, formality and structure shown above. " +
+                (toneRule == null
+                    ? "Imitate only the tone, formality and structure shown above. "
+                    : "Imitate only the structure shown above; the tone is set separately below. ") +
                 "The samples are the user's own past emails and may be written in a " +
                 "different language than the email you must produce — never copy their " +
                 "language, wording or content.");
@@ -319,19 +383,39 @@
             parts.Add("\n[User instruction]\n" + prompt);
         }
 
+        // 지정된 어조 — 문체 샘플이 없어도 적용되며, 덮어쓸 대상인 샘플보다 뒤에 둔다.
+        if (toneRule != null)
+        {
+            string toneSection = "\n[Tone]\nRequired tone: " + toneRule + " " + TonePrecedence;
+            // A typed instruction is the more specific wish for this one email, so it wins. The
+            // sentence is left out when there is no instruction to refer to.
+            if (prompt.Length > 0)
+            {
+                toneSection += " If the user instruction above names a different tone, follow the instruction.";
+            }
+            parts.Add(toneSection);
+        }
+
         // (3) 요청 섹션 — 답장이면 원본 메일에 대한 회신으로 작성하도록 지시한다.
         if (request.IsBodyEmpty)
         {
+            string manner = toneRule == null
+                ? "in the user's style"
+                : "in the requested tone, otherwise in the user's style";
             // A reply-specific request is used only when reply mode is on and an original snapshot
             // exists. Reply mode without an original falls back to the generic compose request.
             parts.Add(request.IsReplyMode && request.OriginalEmailSnapshot != null
-                ? "\n[Request] Following the user instruction above, write a reply to the original email in the user's style."
-                : "\n[Request] Following the user instruction above, write the email in the user's style.");
+                ? $"\n[Request] Following the user instruction above, write a reply to the original email {manner}."
+                : $"\n[Request] Following the user instruction above, write the email {manner}.");
         }
         else
         {
-            // A non-empty body always produces a refine request, whatever the reply mode is.
-            parts.Add("\n[Request] Complete or refine the existing draft according to the user's instruction.");
+            // A non-empty body always produces a refine request, whatever the reply mode is. With a
+            // stated tone, the text that is already there has to be brought to that tone as well.
+            parts.Add(toneRule == null
+                ? "\n[Request] Complete or refine the existing draft according to the user's instruction."
+                : "\n[Request] Complete or refine the existing draft according to the user's instruction, " +
+                  "and bring its existing text to the requested tone while keeping its facts.");
         }
 
         // 출력 언어를 메시지 마지막에 명시해 샘플의 언어 신호를 덮어쓴다.
